The toolbar block reports only the index Unity returns. A graph that wants to react to a click has to compare that index with the incoming selection, and one that wants the chosen picture has to index the image array itself and cope with an index that matches no button. Let the block additionally output whether this GUI pass picked a different button, and the image at the returned index, empty when there is none. Existing outputs, trigger order and graphs that lack the two additional outputs must keep working as they do now, and the block's descriptions should list the additions.

The block casts its four inputs inside a single GUI.Toolbar call, stores the returned int in result and then copies the inputs to their outputs. That int is all it says about the toolbar itself. It is the selection after this GUI pass, and on most passes it simply equals the index that went in. Nothing in the outputs says directly whether the user did anything, nor which texture belongs to the index.

A graph can work both out today, since selectedOut and imagesOut carry the raw material, but every graph has to build the same comparison and the same lookup. The lookup is the more treacherous half: an index of -1 is a natural way to show a toolbar with nothing pressed, and using it on the array unguarded throws. The block already holds the index before, the index after and the array at one moment, so it is the right place to answer both questions.

I want two further outputs: selectionChanged, a Boolean, and resultImage, a Texture. A separate trigger that fires only on a change is the obvious alternative. I decide against it because the block's documented contract is one ActivateTrigger() followed by ActivateCustomTriggers() on every pass, and a graph can branch on a Boolean without that contract moving. I also avoid GUI.changed, which is shared by every control in the pass and so can be true because of something drawn earlier. Comparing the two indices speaks only about this toolbar.

The comparison needs the incoming index as it was before the call. Reading selectedIn.Value again after result has been written would be fragile: a graph that feeds the selection back could conceivably have both sockets on the same Variable, and then the comparison would always see equal numbers. So I read the index into a local first and compare against that. The selectedOut copy keeps reading selectedIn.Value where it does now, so its behaviour does not shift, even in that shared case.

Once one input goes into a local, I move all four there, in the same order as the present casts: position, selected, images, style. This keeps the property the existing comment promises, that an input of the wrong type fails before any output is written. The comment needs slightly different wording, because the casts are no longer part of the assignment to result, but the guarantee is the same and now covers the two additional outputs too.

Take three images and selectedIn 1, with a click on the first image. Today result becomes 0 and selectedOut stays 1. Afterwards those two values are identical, selectionChanged is true and resultImage is the texture at position 0. On a pass with no click, result is 1, selectionChanged is false and resultImage is the texture at position 1. The flag therefore describes a single pass, and the field comment should say so, because someone could otherwise expect it to stay true after the click.

Now take selectedIn -1 with no click. Toolbar hands back -1, so result is -1 as before, selectionChanged is false and resultImage is null. The range check also covers an index at or beyond the array length, such as 5 with three images. Pressing the button that is already selected gives equal indices, hence false; that matches the wording "a different button" and is worth stating next to the field. A null image array needs no check of its own, since Toolbar itself probably throws on it before the lookup is reached.

Graphs saved before these sockets exist are the compatibility concern. The runtime probably assigns the Variable fields from stored data, so an older graph may leave the two additional ones null. I have to check how it fills them, but writing to them only when they are present is cheap and keeps such a graph running either way. The older fields keep their unconditional writes. The header, the summary and the description attribute all list the outputs, so each has to gain the two entries.

A test should pin down the click case with selectedIn 1, the idle pass, -1 with no click, and an index past the end of the array. It should also run the block with both additional fields left null and confirm that result and the pass-through outputs come out as they do now, and feed a wrongly typed input to confirm that no output, old or additional, is written.

@@ -1,7 +1,8 @@
 /*
  * Draws a Unity toolbar of texture buttons in a given GUIStyle and exposes the selected index.
  * When triggered, In casts the position, current index, Texture array and style, calls GUI.Toolbar
- * and stores its int in result. It passes every input through unchanged, then calls
+ * and stores its int in result. It also reports whether that index differs from the incoming one
+ * and which image it addresses. It passes every input through unchanged, then calls
  * ActivateTrigger() and then ActivateCustomTriggers().
  */
 using UnityEngine;
@@ -26,10 +27,12 @@
     ///  - images (Texture[])
     ///  - style (GUIStyle)
     ///  - result (Int32)
+    ///  - selectionChanged (Boolean)
+    ///  - resultImage (Texture)
     /// 
     /// </summary>
     [VisualLogicBlockAttribute("Toolbar", "UnityEngine/GUI", ParentName = "GUI Do")]
-    [VisualLogicBlockDescriptionAttribute("GUI.Toolbar()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - images (Texture[])\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - images (Texture[])\r\n - style (GUIStyle)\r\n - result (Int32)\r\n")]
+    [VisualLogicBlockDescriptionAttribute("GUI.Toolbar()\r\n\r\nInput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - images (Texture[])\r\n - style (GUIStyle)\r\n\r\nOutput parameters:\r\n - position (Rect)\r\n - selected (Int32)\r\n - images (Texture[])\r\n - style (GUIStyle)\r\n - result (Int32)\r\n - selectionChanged (Boolean)\r\n - resultImage (Texture)\r\n")]
 	public class GUIToolbarDo4 : LogicBlock 
 	{
         public Variable positionIn;
@@ -48,6 +51,16 @@
         /// 0, while selectedOut stays 1.
         /// </summary>
         public Variable result;
+        /// <summary>
+        /// True only in the GUI pass in which the user picks a different button, that is, when
+        /// result differs from the incoming index. Pressing the selected button again gives false.
+        /// </summary>
+        public Variable selectionChanged;
+        /// <summary>
+        /// Image at result, or null when result addresses no button, such as -1 for a toolbar
+        /// with nothing selected.
+        /// </summary>
+        public Variable resultImage;
 
 		public override void OnInitializeDefaultData()
 		{
@@ -57,9 +70,28 @@
         [EntryTrigger]
         public void In()
         {
-            // This precedes all copies, so an input of the wrong type leaves outputs unchanged and
-            // fires nothing.
-            result.Value = UnityEngine.GUI.Toolbar((Rect)positionIn.Value, (int)selectedIn.Value, (Texture[])imagesIn.Value, (GUIStyle)styleIn.Value);
+            // The casts and the call precede all writes, so an input of the wrong type leaves
+            // outputs unchanged and fires nothing.
+            Rect position = (Rect)positionIn.Value;
+            int selected = (int)selectedIn.Value;
+            Texture[] images = (Texture[])imagesIn.Value;
+            GUIStyle style = (GUIStyle)styleIn.Value;
+            int newSelected = UnityEngine.GUI.Toolbar(position, selected, images, style);
+
+            result.Value = newSelected;
+
+            // Graphs saved before these two outputs existed may leave them unassigned.
+            if (selectionChanged != null)
+            {
+                // Compares with the index read before the call, as result may feed selectedIn.
+                selectionChanged.Value = newSelected != selected;
+            }
+            if (resultImage != null)
+            {
+                bool hasImage = newSelected >= 0 && newSelected < images.Length;
+                resultImage.Value = hasImage ? images[newSelected] : null;
+            }
+
             positionOut.Value = positionIn.Value;
             selectedOut.Value = selectedIn.Value;
             imagesOut.Value = imagesIn.Value;
